Skipping the intro treats the logo and the screen mode notice as one thing. A key press early in the logo still makes the player sit through the rest of the fade-in, and any press before the notice means the notice never appears. A press should act only on what is on screen. A skipped logo should start fading away at once from its current brightness, and the notice should still follow, skippable by its own press. A press landing within the notice's first half second should not dismiss it. An intro that is enabled again should start unskipped.

The intro has two parts that matter to a player: the logo, which fades in, holds and fades out, and the screen mode notice that comes after it. One boolean, isIntroSkipped, governs both. Update sets it on any key or left click, and from then on every later step of IntroCoroutine reads the same answer. That single flag is the cause of both things I want to put right.

The first is the fade-in. Its loop only ends when alpha reaches 1, and a skip merely multiplies the growth by a SpeedCoef of 1.5. So a player who wants the logo gone first watches it become brighter. The hold after it is a do-while, so it costs one more frame even when the skip is already known. Only then does the fade-out begin, from full opacity.

The second is the notice. It is wrapped in a check that the intro has not been skipped, so one press at any point of the logo suppresses it completely. The notice has information of its own and the logo does not, so getting past the logo is a poor reason to lose it. The player has no way to ask for one without the other.

Take a press 0.8 s after the start. Alpha is about 0.5. Under the present lines the remaining half of the fade-in takes 0.5 × 1.6 / 1.5, about 0.53 s, then the hold runs for a frame, then the fade-out takes 0.75 / 1.5, which is 0.5 s. The logo stays up for a little over a second after the press, and the notice is never instantiated. Under the new lines alpha starts falling from about 0.5 straight away and reaches 0 in about 0.25 s, and the notice follows.

Now a press at 2.6 s, one second into the hold. Both versions end the hold on that frame and fade out in about 0.5 s. What differs is what comes next: today the intro finishes immediately, and afterwards the notice is displayed. A press during the fade-out itself behaves the same way: it still speeds up the rest of the fade by 1.5, but it no longer costs the player the notice.

The remedy is to keep two skips, isLogoSkipped and isNoticeSkipped, with isNoticeShown telling Update which of them a press belongs to. I considered keeping one flag and clearing it just before the notice starts. That would work for the coroutine, but SpeedCoef is public and reads the flag, so its value would fall back to 1 halfway through a skipped intro. With separate flags it stays at 1.5 once the logo is skipped, as it does now, and each name says what it covers.

For the fade-in I add the skip to the loop condition and take SpeedCoef out of the growth, since a skipped fade-in has no later frames to speed up. The frame in which the press arrives still adds its own share of alpha, because the loop body runs once more before the condition is read. That is a single frame of growth and not worth a special case. The 1.5 factor now matters only to the fade-out, so the summary on SpeedCoef has to say that instead of describing a shortened fade-in.

The hold becomes an ordinary while loop. Without a skip nothing changes, because secondsRemains starts at 2 and the first pass always runs. With a skip from the fade-in the body is passed over entirely. The fade-out needs no arithmetic changed: it already subtracts from whatever alpha holds and clamps at 0. Only its comment, which promises a starting value of 1, becomes false and needs mending.

Separate flags leave one awkward case. An impatient player often presses twice, and the second press can land just as the notice comes up, which would throw away the thing I am trying to preserve. So presses in the notice's first 0.5 s are ignored, using a start time taken from Time.time when the notice begins. A press 0.2 s in does nothing, and one 0.7 s in ends the notice. I prefer this to swallowing a fixed number of presses, because a deliberate press after reading should always count. A held key is harmless, since anyKeyDown only reports the frame in which something goes down.

The notice's own coroutine is still stepped by hand, with the flag checked after each yield. That means a skip takes effect only when the current yield completes. If DisplayCoroutine yields one long wait instead of going frame by frame, the response will lag just as it does today; that is worth checking in ScreenModeNotice, but it is not something to alter from this side.

OnEnable also has to change. It starts the coroutine every time the component is enabled, yet nothing there resets the skip. With the present code a re-enabled intro that had been skipped fades faster, holds for only a frame and never shows the notice. With the new loop conditions it would show the logo for a frame or so, and isNoticeShown would still be true, sending logo presses to the notice. Clearing the three booleans before StartCoroutine makes every run begin from the same state. The start time needs no reset, because it is only read once isNoticeShown is true, and it is written at the same moment.

One consequence deserves attention: a skipped logo now reaches Instantiate with ScreenModeNoticePrefab, where before it did not. The unskipped path has always needed that prefab, so a correctly set up scene is unaffected. The test code in the program adds the component first and assigns the prefab afterwards. That order keeps working, because the coroutine reads the prefab only after it has yielded in the fade loops, never inside OnEnable.

The other cost is that rushing through the whole intro now takes two presses instead of one. I accept that, since it follows directly from letting the notice stand on its own. The public constants keep their names and values, so anything that computes the unskipped length of the logo from them still gets the right figure. The class comment at the top describes the single flag and calls the notice optional, so it has to be rewritten as well.

Tests should pin down four things. A skip partway through the fade-in must make alpha fall from that point without ever reaching 1. The notice must be instantiated after a skipped logo. A press inside the notice's first half second must leave it running, while a later one must end it. Disabling and enabling the object after a skip must produce a full fade-in again. Input is read directly from Unity's Input class, so driving these cases probably needs simulated input or a play mode run.

@@ -1,8 +1,9 @@
 /*
- * Plays the intro logo by fading a CanvasGroup in, holding it, fading it out, then optionally
- * running a screen mode notice before loading the next scene. OnEnable caches the CanvasGroup,
- * hides the cursor and starts IntroCoroutine. Update sets the skip flag on any key or left click.
- * The flag speeds the fades by 1.5 and cuts the hold and the notice short. FinishIntro loads the
+ * Plays the intro logo by fading a CanvasGroup in, holding it, fading it out, then running a
+ * screen mode notice before loading the next scene. OnEnable caches the CanvasGroup, hides the
+ * cursor, clears earlier skips and starts IntroCoroutine. On any key or left click Update skips
+ * only the part that is on screen. A skipped logo goes straight to a fade-out sped up by 1.5. The
+ * notice can be cut short once it has been up for NoticeSkipDelaySeconds. FinishIntro loads the
  * language selection scene when the game still needs one, otherwise the main menu.
  */
 using System.Collections;
@@ -22,19 +23,30 @@
         public const float FadeOutDurationSeconds = 0.75f;
         public const float ShowSeconds = 2.0f;
 
+        /// <summary>
+        /// Presses this early in the notice are ignored, as they were most likely meant for the logo.
+        /// </summary>
+        public const float NoticeSkipDelaySeconds = 0.5f;
+
         public ScreenModeNotice ScreenModeNoticePrefab;
 
         private CanvasGroup canvasGroup;
 
-        private bool isIntroSkipped;
+        private bool isLogoSkipped;
+
+        private bool isNoticeShown;
+
+        private bool isNoticeSkipped;
+
+        private float noticeStartTime;
 
         /// <summary>
-        /// Scales fade speed once skipped; with the 1.6 s fade-in, a skip at the start finishes the
-        /// fade in about 1.07 s.
+        /// Scales the fade-out speed once the logo is skipped; from full opacity the 0.75 s fade-out
+        /// then takes 0.5 s.
         /// </summary>
         public float SpeedCoef
         {
-            get { return this.isIntroSkipped ? 1.5f : 1.0f; }
+            get { return this.isLogoSkipped ? 1.5f : 1.0f; }
         }
 
         #region Mono Events
@@ -53,30 +65,30 @@
             {
                 yield return Wait.ForEndOfFrame;
                 // Alpha grows by this frame's share of the fade and is clamped at 1, so the loop
-                // ends at exactly full opacity.
-                alpha += Time.deltaTime/FadeInDurationSeconds*this.SpeedCoef;
+                // ends at exactly full opacity, or earlier at the opacity reached when skipped.
+                alpha += Time.deltaTime/FadeInDurationSeconds;
                 if (alpha > 1)
                     alpha = 1;
                 this.canvasGroup.alpha = alpha;
             }
-            while (alpha < 1);
+            while (alpha < 1 && !this.isLogoSkipped);
 
             //show
             float secondsRemains = ShowSeconds;
-            // The hold counts frame time down from ShowSeconds and is not scaled by SpeedCoef; a
-            // skip ends it on the next frame.
-            do
+            // The hold counts frame time down from ShowSeconds and is not scaled by SpeedCoef. A
+            // skip during the fade-in passes it by; a skip during the hold ends it on that frame.
+            while (secondsRemains > 0 && !this.isLogoSkipped)
             {
                 yield return new WaitForEndOfFrame();
                 secondsRemains -= Time.deltaTime;
-            } while (secondsRemains > 0 && !this.isIntroSkipped);
+            }
 
             //fade out
             do
             {
                 yield return Wait.ForEndOfFrame;
-                // Fade-out starts from the alpha of 1 left by the fade-in and is clamped at 0 so
-                // the loop ends.
+                // Fade-out starts from the alpha left by the fade-in, which is below 1 after an
+                // early skip, and is clamped at 0 so the loop ends.
                 alpha -= Time.deltaTime/FadeOutDurationSeconds*this.SpeedCoef;
                 if (alpha < 0)
                     alpha = 0;
@@ -84,19 +96,18 @@
             }
             while (alpha > 0);
 
-            // show screen mode notice if needed
-            if (!this.isIntroSkipped)
+            // show screen mode notice, whether or not the logo was skipped
+            this.isNoticeShown = true;
+            this.noticeStartTime = Time.time;
+            var screenModeNotice = Instantiate<ScreenModeNotice>(this.ScreenModeNoticePrefab);
+            var coroutine = screenModeNotice.DisplayCoroutine();
+            // The notice's coroutine is stepped by hand so its own skip flag is checked after each
+            // of its yields and can abandon it early.
+            while (coroutine.MoveNext())
             {
-                var screenModeNotice = Instantiate<ScreenModeNotice>(this.ScreenModeNoticePrefab);
-                var coroutine = screenModeNotice.DisplayCoroutine();
-                // The notice's coroutine is stepped by hand so the skip flag is checked after each
-                // of its yields and can abandon it early.
-                while (coroutine.MoveNext())
-                {
-                    yield return coroutine.Current;
-                    if (this.isIntroSkipped)
-                        break;
-                }
+                yield return coroutine.Current;
+                if (this.isNoticeSkipped)
+                    break;
             }
 
             // finish intro
@@ -112,13 +123,23 @@
         {
             this.canvasGroup = GetComponent<CanvasGroup>();
             Cursor.visible = false;
+            // The intro plays from the start on every enable, so skips of an earlier run are cleared.
+            this.isLogoSkipped = false;
+            this.isNoticeShown = false;
+            this.isNoticeSkipped = false;
             this.StartCoroutine(this.IntroCoroutine());
         }
 
         private void Update()
         {
-            if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
-                this.isIntroSkipped = true;
+            if (!Input.anyKeyDown && !Input.GetMouseButtonDown(0))
+                return;
+
+            // A press skips only the part of the intro that is on screen.
+            if (!this.isNoticeShown)
+                this.isLogoSkipped = true;
+            else if (Time.time - this.noticeStartTime >= NoticeSkipDelaySeconds)
+                this.isNoticeSkipped = true;
         }
 
         private void FinishIntro()
